When the service demands a new password before it lets an account in, the connection page gets in the way. The change-password button signs the user in, is told that a password change is required, shows a warning and stops, so the one button meant for this job refuses exactly then. Switching to such an account also ends in a warning, with no chance to set the password. Both buttons should let the user set the new password on the spot. If the user cancels while switching, the page should keep its previous user.

The sign-in check can end in more ways than success or failure. One result, ChangePasswordForced, means that the account must get a new password before it is let in. The change-password handler does not tell that result apart from an ordinary failure. Its switch has a Success case that breaks out and goes on, and a default that shows the login result and returns. A user with a forced change therefore presses the button for changing a password, signs in, and gets a warning where the password dialog should be.

The switch-user handler has the same gap. Success returns, and every other value falls to the default, which only shows a message. There is a second obstacle beneath it: CheckWebServiceLogin assigns UserName only when the result is Success. The name of the person who just signed in is a local variable there, taken from the access token on a switch, and it is lost on a forced change. Opening the password dialog from the handler without more would aim it at the page's earlier user, which is worse than the warning.

So I split the assignment in CheckWebServiceLogin. The service info still follows only Success, because I have no ground to trust what the service hands out with a refusal. UserName follows Success or ChangePasswordForced. For a sign-in that is not a switch, userName is already UserName, so the extra assignment writes back the same value. I could pass the name out through another parameter, but each call would then have to deal with it, while the dialog code already reads UserName.

The dialog in the change-password handler already does what both buttons need: it uses the typed address and the page's user, stays quiet on cancel and reports success on OK. I move it into a method of its own, ShowChangePasswordDialog, which returns whether the password was changed. The forced case of the button calls it and returns. The switch-user handler first shows the PasswordChangeRequired warning in place of the generic login-result message, so that a password dialog appearing in the middle of a switch is explained.

The forced case must not reach the domain check. That check reads serviceInfo.LoginType, and after a forced change serviceInfo is whatever an earlier success left behind: null if there was none, or information about another address. Breaking out as Success does would risk a null reference or a decision based on the wrong service. Going straight to the dialog avoids both. Whether the service ever forces a change on a domain account still has to be checked; if it does, the dialog probably reports the failure itself.

Cancelling needs care on a switch, because by then the page already shows the new user. I remember the previous name before the sign-in and put it back when the dialog is not confirmed, so an abandoned switch leaves the page's user as it was. When the dialog is confirmed, the new user stays, but the service info is still not refreshed. That should be fine, since saving probably depends on a page validation that signs in again; this is worth confirming.

Take a page showing userA, and a switch in which userB signs in and the service answers ChangePasswordForced. Under the present lines UserName stays userA, the default case shows a warning, and userB has no way forward from this button. Under the new lines UserName becomes userB, the warning is followed by the dialog for userB, OK leaves userB on the page, and cancel brings back userA. If userA presses the change-password button and gets the same answer, today there is a warning and a return; afterwards the dialog opens for userA.

A test should pin down both buttons with a forced result, including the change-password button on a page where no sign-in has succeeded yet, since that is where serviceInfo is null. It should check that a confirmed switch keeps the new user, that a cancelled one restores the old, and that serviceInfo is untouched by a forced result. Success must still reach the domain refusal before any dialog, and any other result must still show its message and leave the user alone.

@@ -289,11 +289,16 @@
             // the dialog was given no name.
             string userName = switchUser ? jalsaRen.Core.Helpers.AuthorizationHelper.IntrospectUserName(txtWSAddress.Text, accessToken) : UserName;
             WebServiceLoginResult result = jalsaRenWSConnection.CheckWebServiceLogin(txtWSAddress.Text, userName, null, null, out ServiceInfo info, accessToken);
-            // Only a successful check replaces the stored service info and user; any other result
-            // leaves the earlier values in place.
+            // Only a successful check replaces the stored service info. The user is also replaced
+            // when the service demands a new password first, so that the password dialog is opened
+            // for the user who signed in. Any other result leaves the earlier values in place.
             if (result == WebServiceLoginResult.Success)
             {
                 serviceInfo = info;
+            }
+
+            if (result == WebServiceLoginResult.Success || result == WebServiceLoginResult.ChangePasswordForced)
+            {
                 UserName = userName;
             }
 
@@ -341,6 +346,7 @@
             {
                 GUI.Common.Design.DisplayWaitCursor(() =>
                 {
+                    string previousUserName = UserName;
                     var loginToAzureRmResult = CheckWebServiceLogin(null, true);
 
                     if (loginToAzureRmResult.HasValue)
@@ -349,6 +355,15 @@
                         {
                             case WebServiceLoginResult.Success:
                                 return;
+                            // The new user must set a password first; cancelling that also cancels
+                            // the switch.
+                            case WebServiceLoginResult.ChangePasswordForced:
+                                MessageBoxHelper.Warn(this, GetSharedResourceString("PasswordChangeRequired"));
+                                if (!ShowChangePasswordDialog())
+                                {
+                                    UserName = previousUserName;
+                                }
+                                break;
                             default:
                                 ShowWebServiceLoginResult(loginToAzureRmResult.Value);
                                 break;
@@ -380,6 +395,11 @@
                 {
                     case WebServiceLoginResult.Success:
                         break;
+                    // serviceInfo is not refreshed by this result, so its login type must not be
+                    // consulted here.
+                    case WebServiceLoginResult.ChangePasswordForced:
+                        ShowChangePasswordDialog();
+                        return;
                     default:
                         ShowWebServiceLoginResult(loginToAzureRmResult.Value);
                         return;
@@ -392,7 +412,15 @@
                 return;
             }
 
-            // Cancelling the dialog returns quietly; on OK a success message is shown.
+            ShowChangePasswordDialog();
+        }
+
+        /// <summary>
+        /// Opens the password dialog for the page's user at the typed address. Cancelling the
+        /// dialog returns false quietly; on OK a success message is shown and true is returned.
+        /// </summary>
+        private bool ShowChangePasswordDialog()
+        {
             using (var passwordDialog = new PasswordDialog(
                 txtWSAddress.Text,
                 UserName,
@@ -403,11 +431,12 @@
             {
                 if (passwordDialog.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
 
                 MessageBoxHelper.Inform(GetStringFromPageAssemblyResources("PasswordWasSuccessfullyChanged"),
                     MessageBoxButtons.OK);
+                return true;
             }
         }
 
